The network link statistics page lists the links in whatever order the daemon hands them over. On a site with many links, finding the busiest one, or one particular name, means reading the whole table. An administrator should be able to order the links by name, by total messages or by current speed, separately for sending and receiving, by clicking the matching column headings. The active heading should be marked, and clicking it again should restore the usual order. The main and synchronisation rows stay on top, and the page opened as today keeps its present order.

The page table is built by one loop in RenderPage. It walks ParentDaemon.GetStatistics() directly and passes each item to RenderLine, flipping AlternateLink after every row. Nothing stands between the source and the output, so the table shows the links in the order the daemon yields them. That order is probably the order in which links were set up, which says nothing about load.

The headings give no help either. "Liaison", "Msg. Totaux" and "Vitesse" are written as bare translated text inside their th cells. With three links this hardly matters. With forty, answering "which link is sending the most right now" means comparing forty figures in one column by eye, and the reader has to start again whenever the page is reloaded and the rates have moved.

What I want is a sort choice that travels in the page address. The header comment already says that the img tags point back at this same plugin with arguments, so a relative address with a query is how this page talks to itself. A "sort" argument fits that pattern, survives a reload and can be bookmarked. It also needs no state on the server, so two administrators can look at the same page in different orders.

Sorting in the browser with a script is the obvious alternative. I reject it because the page is plain HTML written through Response.Write, and a script would have to parse numbers back out of formatted cells whose separators depend on the culture. The server holds the real values, so comparing them there is simpler and exact.

I limit the choice to five keys: the name, then total messages and speed for each direction. Totals answer which link has carried the most so far, and speeds answer which one is busy now. The encrypted and zipped counts and the zip performance describe how traffic is handled more than how much there is, so their headings remain plain text. Another key would later cost one constant, one case and one heading call.

For the ordering itself I prefer OrderBy and OrderByDescending to List.Sort with a comparison. These are live statistics, and the rates can probably change while the page is being produced. A comparison that rereads the rate each time could contradict itself halfway through a sort. The LINQ operators read each key once per link and then compare the stored keys. They are also stable, so idle links that all sit at zero keep their original relative order instead of shuffling between reloads.

One small imprecision remains. RenderLine reads the figures again when it writes the row, so a rate that moves between the sort and the write can make two close neighbours look slightly out of order. Freezing every displayed figure would mean copying the whole statistics object, which is too much for a page that is only a snapshot anyway. I accept it.

Numbers go highest first, because the reader is looking for the heavy links. Names go in ascending order with StringComparer.CurrentCultureIgnoreCase, so that "agence" and "Agence" sit together and accented letters fall where a French reader expects them. That comparer also tolerates a null name, placing it first, so an unnamed link does not break the sort.

Take three links yielded as Nord, Sud, Est, sending 1000, 12500 and 4000 units per second. Today the rows come out as Nord, Sud, Est, whatever the address says, because the loop follows GetStatistics. With sort=sendrate in the address they come out as Sud, Est, Nord. With sort=name they become Est, Nord, Sud. If Nord and Est both send 0 instead, sendrate gives Sud, Nord, Est: the tie keeps the source order.

When the argument is missing, empty or unknown, SortLinks returns the list it was given, so sort=foo and the bare address both produce Nord, Sud, Est as now. The one difference on that path is that the links are gathered into a List before the first one is written. I use a foreach for the copy rather than assuming what collection type GetStatistics returns, since the existing loop only proves that it can be enumerated.

The row striping needs care. AlternateLink has to follow the order shown, not the order of the source, or a sorted table would show two shaded rows side by side. Keeping the flag in the loop that writes, which now walks the sorted sequence, settles that: the first row shown is plain and the second is "altlink" in every order. The main and synchronisation rows are written before this loop and never enter the sorted list, so they stay on top.

Each sortable heading becomes a link. An inactive one leads to "./?sort=" followed by its key. The active one carries an arrow, up for names and down for figures, and leads to "./", which is the way back to the usual order without a separate reset control. The arrows are numeric entities, so they do not depend on the encoding of the response. The argument is only ever compared; the addresses are built from the constants. The heading texts are the ones already translated, so no new string needs a translation. How an anchor looks inside an enteteTable cell depends on the style sheet, which still has to be checked for contrast.

"Vitesse" and "Msg. Totaux" each appear twice, once per direction, so each pair needs two different keys. Swapping them would be an easy mistake to miss, since the table would still look sorted, only by the wrong half. The comments on the page and at the top of the source also need a word about the ordering. The program refers to this plugin class by its type, and everything I add is private to it, so that reference is unaffected.

A test should feed the page three links with distinct send and receive figures and check the row order for each of the five keys, with send and receive ranking the links differently so that a swap shows up. It should also pin down that a missing or unknown key keeps the source order, that equal rates keep it too, that the shading alternates after sorting, and that only the active heading has an arrow and links to "./".

@@ -4,9 +4,12 @@
  * or incoming bandwidth shares as a 400x256 image, and any other value renders the HTML page. The
  * page's img tags point back at this same plugin with those arguments. The page table lists the
  * main link, then the synchronisation link if present, then each link from GetStatistics, with
- * RenderLine writing one row for each.
+ * RenderLine writing one row for each. The "sort" argument orders the links from GetStatistics by
+ * name, total messages or speed; without it they keep the order in which GetStatistics gives them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -95,11 +98,61 @@
             Response.Write("</tr>");
         }
 
+        // Values of the "sort" argument. Any other value keeps the order of GetStatistics.
+        private const string SortByName = "name";
+        private const string SortBySendTotal = "sendtotal";
+        private const string SortBySendRate = "sendrate";
+        private const string SortByReceiveTotal = "receivetotal";
+        private const string SortByReceiveRate = "receiverate";
+
+        /// <summary>
+        /// Returns the links in the requested order: names ascending, figures highest first. Each
+        /// key is read only once, so a rate that changes meanwhile cannot upset the sort, and links
+        /// with equal keys keep their original order.
+        /// </summary>
+        private static IEnumerable<NetworkLayer.Stats.VNWLinkDuplexStats> SortLinks(List<NetworkLayer.Stats.VNWLinkDuplexStats> Links, string Sort) {
+            switch (Sort) {
+                case SortByName:
+                    return Links.OrderBy(link => link.Name, StringComparer.CurrentCultureIgnoreCase);
+                case SortBySendTotal:
+                    return Links.OrderByDescending(link => link.Send.QtyRegular.TotalValue);
+                case SortBySendRate:
+                    return Links.OrderByDescending(link => link.Send.VolumeTransmitted.ValuePerSecond);
+                case SortByReceiveTotal:
+                    return Links.OrderByDescending(link => link.Receive.QtyRegular.TotalValue);
+                case SortByReceiveRate:
+                    return Links.OrderByDescending(link => link.Receive.VolumeTransmitted.ValuePerSecond);
+                default:
+                    return Links;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content of a heading cell as a link that sorts the table by Key. The heading
+        /// of the current sort carries an arrow and links back to the unsorted page.
+        /// </summary>
+        void RenderSortHeading(VNWHTTPResponse Response, string Label, string Key, string Sort) {
+            bool Active = (Sort == Key);
+            if (Active) {
+                Response.Write("<a href='./'>");
+            } else {
+                Response.Write("<a href='./?sort=" + Key + "'>");
+            }
+            Response.Write(Label);
+            if (Active) {
+                // Up arrow for the ascending names, down arrow for the descending figures.
+                Response.Write(Key == SortByName ? " &#9650;" : " &#9660;");
+            }
+            Response.Write("</a>");
+        }
+
         /// <summary>
         /// Writes the page: a 2x2 layout of the two pie images and two history graphs, followed by
-        /// the link table.
+        /// the link table. The "sort" argument changes only the order of the links listed after the
+        /// main and synchronisation rows.
         /// </summary>
         void RenderPage(ProgressTraitment ProcessTraitment, WebResponder Responder, VNWHTTPResponse Response) {
+            string Sort = Response.Request.RequestArgs.Get("sort", "");
             RepDaemon Daemon = Responder.ParentDaemon;
 
             PushTitle(Response, LoadPack.StringLangFormat(Response.Request.EndPoint.SlotCulture, "Statistiques des liens réseaux"));
@@ -139,7 +192,7 @@
 
             Response.Write("<tr>");
             Response.Write("<th rowspan='2' class='enteteTable'>");
-            Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Liaison"));
+            RenderSortHeading(Response, LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Liaison"), SortByName, Sort);
             Response.Write("</th>");
             // Each direction spans five columns, which must stay equal to the number of cells
             // RenderLine writes per direction.
@@ -152,7 +205,7 @@
             Response.Write("</tr>");
             Response.Write("<tr>");
             Response.Write("<th class='enteteTable'>");
-            Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Msg. Totaux"));
+            RenderSortHeading(Response, LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Msg. Totaux"), SortBySendTotal, Sort);
             Response.Write("</th>");
             Response.Write("<th class='enteteTable'>");
             Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Msg. Cryptée"));
@@ -161,14 +214,14 @@
             Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Msg. Zippés"));
             Response.Write("</th>");
             Response.Write("<th class='enteteTable'>");
-            Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Vitesse"));
+            RenderSortHeading(Response, LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Vitesse"), SortBySendRate, Sort);
             Response.Write("</th>");
             Response.Write("<th class='enteteTable'>");
             Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Perf. Zip"));
             Response.Write("</th>");
 
             Response.Write("<th class='enteteTable'>");
-            Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Msg. Totaux"));
+            RenderSortHeading(Response, LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Msg. Totaux"), SortByReceiveTotal, Sort);
             Response.Write("</th>");
             Response.Write("<th class='enteteTable'>");
             Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Msg. Cryptés"));
@@ -177,7 +230,7 @@
             Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Msg. Zippés"));
             Response.Write("</th>");
             Response.Write("<th class='enteteTable'>");
-            Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Vitesse"));
+            RenderSortHeading(Response, LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Vitesse"), SortByReceiveRate, Sort);
             Response.Write("</th>");
             Response.Write("<th class='enteteTable'>");
             Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Perf. Zip"));
@@ -199,7 +252,13 @@
             // The flag starts false, so the first listed link gets a plain row and the second gets
             // "altlink".
             bool AlternateLink = false;
+            // Sorting needs the whole list, so the links are gathered before any row is written.
+            // The flag then follows the order shown, and the rows alternate whatever the sort.
+            List<NetworkLayer.Stats.VNWLinkDuplexStats> Links = new List<NetworkLayer.Stats.VNWLinkDuplexStats>();
             foreach (NetworkLayer.Stats.VNWLinkDuplexStats linkStat in Response.Request.EndPoint.ParentDaemon.GetStatistics()) {
+                Links.Add(linkStat);
+            }
+            foreach (NetworkLayer.Stats.VNWLinkDuplexStats linkStat in SortLinks(Links, Sort)) {
                 RenderLine(Responder, Response, linkStat, null, AlternateLink);
                 AlternateLink = !AlternateLink;
             }
